ValueComparer treats any numeric difference, however small, as a change. A noisy analogue reading that moves from 20.0 to 20.3 compares as different every time, and an integer counter or level behaves the same way. Whoever builds a comparer should be able to state how far a number may move and still count as equal, either as a fixed amount or as a percentage of the old value. This should cover the floating-point and whole-number types. Comparers built with only a data-type name must keep giving the results they give today, and nonsensical limits should be rejected up front.

The comparison method answers one question for a data item: is the new value different from the one already held? A data item builds the comparer from its definition's data type and treats any non-zero result as a change. For numbers that comparison is exact. The "Float"/"Real" branch tests the absolute difference against float.Epsilon, the "Double" branch does the same with double.Epsilon, and both thresholds are so small that only identical values pass.

For a measured quantity that is too strict. With "Double", an old value of 20.0 and a new value of 20.3, the difference is about 0.3, which is nowhere near below double.Epsilon, so the result is 1. With "Int", 100 against 103 goes through the general comparer as 103 against 100 and gives a positive number. Neither branch can be told that such movement is noise, because the constructor takes nothing but the type name.

So the need is a limit fixed at construction, next to the type name. I prefer that to an extra argument on Comapre, because the data type already works that way: the comparer is configured once and then asked about pairs of values. A limit passed per call would also have to travel through every place that compares, while a comparer held in a property can simply be built with its limit.

I want two ways to read the limit. A fixed amount in the unit of the value suits a temperature, while a percentage suits quantities that span a wide range, where 0.5 is large at one end and meaningless at the other. A small nested enum, ToleranceKind, says which one applies. Two separate constructors would both take a string and a double and could not be told apart, so one constructor with an explicit kind is clearer.

A percentage needs a reference, and the code already has a natural one: the left argument is the old value and the right one is the new value. I take the percentage of the magnitude of the left value. With 10 percent and an old value of 200, the limit is 20, so 215 counts as equal and 225 does not. Using the magnitude keeps the limit positive for negative readings.

That choice has two consequences worth documenting. When the old value is zero, the percentage limit is zero too, so any departure from zero counts as a difference, which is the honest answer. The comparison is also not symmetric: at 11 percent, 100 against 112 has a limit of 11 and differs, while 112 against 100 has a limit of 12.32 and does not. Even an absolute tolerance is not transitive, so a comparer with a limit is for change detection and not for sorting, and the comment on Comapre should say so.

The existing constructor keeps its signature and body, and the new fields start at zero and Absolute. The helper that judges closeness returns false immediately when the tolerance is zero, so for existing comparers the floating-point result still rests on the epsilon test alone and the other types still end in the same Compare call. I keep the epsilon test in place and join the tolerance to it with an or, instead of replacing it, so an exact match stays equal whatever the limit is.

Infinities and NaN need care. NaN against anything gives a NaN difference, and every comparison with it is false, so it stays different as now. Infinity is the trap: with a percentage, an old value of infinity produces an infinite limit, and infinity less than or equal to infinity is true, so a reading that recovers from infinity to 5 would be judged unchanged. The helper therefore refuses any difference that is NaN or infinite before it looks at the limit. I also divide the percentage by 100 before multiplying, so that a very large old value does not overflow on the way to a representable limit.

The whole-number types are "Byte", "UInt16" and "Int". They share the final path with "Bool" and with the string fallback, so the tolerance must be confined to those three names. If I tried to apply it to everything there, a boolean would turn into 0 or 1 and a limit of 1 would make true equal to false, and arbitrary text would fail to convert to a number. For the types without a numeric meaning the limit is ignored. I considered throwing in the constructor, but an unknown type name is accepted today and falls back to strings, so rejecting it only when a tolerance is present would be an odd new rule.

On that path I hold the two converted values in locals, so that the closeness check and the final Compare use the same results and nothing is converted twice. The right value is still converted first, because that is the order in which the arguments are evaluated now and it decides which bad value throws first. A converted value may be null, since "UInt16" text that does not parse ends that way, so the check requires both sides to be non-null and otherwise leaves the decision to Compare. The subtraction is done in double, which holds every Int32 exactly and cannot wrap when the values sit at opposite ends of the range.

Under the new behaviour, "Double" with an absolute limit of 0.5 gives 0 for 20.0 against 20.3, and still gives 1 for 20.0 against 20.8. "Int" with an absolute limit of 5 gives 0 for 100 against 103, while 100 against 108 falls through to Compare and stays positive. Built with the type name only, the same pairs come out as they do today.

The limit is inclusive, so "Float" 1.0 against 1.5 with a limit of 0.5 is equal. Binary rounding does blur that edge for some decimals: 1.1 minus 1.0 in double is slightly more than 0.1, so a limit of 0.1 reports a difference there. I could add slack, but any slack is a second hidden tolerance, and someone who cares about the exact edge can choose a slightly larger limit. A remark on the constructor is enough.

A negative, NaN or infinite limit has no sensible meaning. A negative one would silently behave almost like zero, and an infinite one would hide every finite change, so the new constructor throws ArgumentOutOfRangeException for them. Slow drift is a neighbouring concern: if the holder keeps the old value until a change is signalled, small steps add up and are eventually reported. The data item probably works that way, but that has to be checked before it is given a limit.

Tests should pin the type-name-only comparer first: 1.0 against 1.5 gives 1 under "Float", and 2 against 5 gives a positive number under "Int". Then come values inside, on and outside an absolute limit for "Real", "Double" and each whole-number type, a percentage with a negative and with a zero old value, infinity against 5 with a percentage, int.MinValue against int.MaxValue, unparsable "UInt16" text, a "Bool" pair with a limit of 1 that must still differ, and the three rejected kinds of limit.

@@ -2,6 +2,8 @@
  * Compares two values after converting them according to a data-type name fixed at construction.
  * Comapre handles nulls first. It then tests "Float"/"Real" and "Double" values for equality only.
  * Every other type runs both sides through ConvertTo and a culture-aware Collections.Comparer.
+ * An optional tolerance, absolute or in percent of the old value, makes numbers that lie close
+ * together compare as equal. Without one the values are compared exactly.
  * ConvertTo picks a conversion from the type name, and any unknown name falls back to comparing
  * strings.
  */
@@ -24,6 +26,25 @@
         /// compares the values as strings.
         /// </summary>
         private String _DataType = String.Empty;
+
+        /// <summary>
+        /// Largest difference that still counts as equal, read according to _ToleranceKind. Zero
+        /// keeps the comparison exact.
+        /// </summary>
+        private readonly Double _Tolerance = 0;
+
+        private readonly ToleranceKind _ToleranceKind = ToleranceKind.Absolute;
+        #endregion
+
+        #region Tolerance Kind
+        public enum ToleranceKind
+        {
+            /// <summary>The tolerance is in the unit of the compared values.</summary>
+            Absolute,
+
+            /// <summary>The tolerance is a percentage of the magnitude of the old value.</summary>
+            Percent
+        }
         #endregion
 
         #region Constructor
@@ -31,6 +52,26 @@
         public ValueComparer(String dataType)
         {
             _DataType = dataType;
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats numbers lying close together as equal. The tolerance
+        /// applies to "Float", "Real", "Double", "Byte", "UInt16" and "Int"; other types ignore it.
+        /// </summary>
+        /// <param name="dataType">The data-type name that selects the conversion</param>
+        /// <param name="tolerance">Largest difference that still counts as equal. The limit is
+        /// inclusive, but binary rounding can push a decimal difference just past it.</param>
+        /// <param name="toleranceKind">Whether the tolerance is an amount or a percentage</param>
+        public ValueComparer(String dataType, Double tolerance, ToleranceKind toleranceKind)
+            : this(dataType)
+        {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
+            _Tolerance = tolerance;
+            _ToleranceKind = toleranceKind;
         }
 
         /// <summary>
@@ -124,6 +165,13 @@
 
         #region IComparer Members
 
+        /// <summary>
+        /// Compares the old value with the new one. With a tolerance set, the result is meant for
+        /// detecting changes and not for sorting, because closeness is not transitive.
+        /// </summary>
+        /// <param name="l">The old value, which a percentage tolerance refers to</param>
+        /// <param name="r">The new value</param>
+        /// <returns>Zero if the values count as equal, otherwise a non-zero number</returns>
         public int Comapre(Object l, Object r)
         {
             //Return zero if all the members are same
@@ -147,9 +195,11 @@
             {
                 float lValue = Convert.ToSingle(l);
                 float rValue = Convert.ToSingle(r);
-                // float.Epsilon is the smallest positive float, so only an exact match gives 0;
-                // any difference, e.g. 1.0 against 1.5, returns 1 whichever side is larger.
-                Boolean isDifference = Math.Abs(lValue - rValue) < float.Epsilon;
+                // float.Epsilon is the smallest positive float, so without a tolerance only an
+                // exact match gives 0; any difference beyond the tolerance, e.g. 1.0 against 1.5
+                // with none set, returns 1 whichever side is larger.
+                Boolean isDifference = Math.Abs(lValue - rValue) < float.Epsilon
+                    || IsWithinTolerance(lValue, rValue);
 
                 if (isDifference) { return 0; }
 
@@ -160,9 +210,10 @@
             {
                 Double lValue = Convert.ToDouble(l);
                 Double rValue = Convert.ToDouble(r);
-                // Follows the float branch at double precision: 0 only on an exact match,
-                // otherwise 1.
-                Boolean isDifference = Math.Abs(lValue - rValue) < double.Epsilon;
+                // Follows the float branch at double precision: 0 on an exact match or within the
+                // tolerance, otherwise 1.
+                Boolean isDifference = Math.Abs(lValue - rValue) < double.Epsilon
+                    || IsWithinTolerance(lValue, rValue);
 
                 if (isDifference) { return 0; }
 
@@ -171,10 +222,57 @@
 
             Collections.Comparer comparer = new Collections.Comparer(Globalization.CultureInfo.CurrentCulture);
            
+            Object rConverted = ConvertTo(r);
+            Object lConverted = ConvertTo(l);
+
+            // A side that could not be converted is null and is left to the comparer.
+            if (IsWholeNumberType() && lConverted != null && rConverted != null
+                && IsWithinTolerance(Convert.ToDouble(lConverted), Convert.ToDouble(rConverted)))
+            {
+                return 0;
+            }
+
             // The arguments are passed right first, then left, so the result is positive when the
             // converted right value is greater: left 2 and right 5 under "Int" give a positive
-            // number.
-            return comparer.Compare(ConvertTo(r), ConvertTo(l));
+            // number unless the tolerance covers the difference.
+            return comparer.Compare(rConverted, lConverted);
+        }
+        #endregion
+
+        #region Tolerance
+
+        private Boolean IsWholeNumberType()
+        {
+            switch (_DataType)
+            {
+                case "Byte":
+                case "UInt16":
+                case "Int":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private Boolean IsWithinTolerance(Double oldValue, Double newValue)
+        {
+            if (_Tolerance == 0) { return false; }
+
+            Double difference = Math.Abs(newValue - oldValue);
+
+            // An infinite old value would make a percentage limit infinite as well and hide the
+            // return to a normal reading.
+            if (Double.IsNaN(difference) || Double.IsInfinity(difference)) { return false; }
+
+            Double limit = _Tolerance;
+            if (_ToleranceKind == ToleranceKind.Percent)
+            {
+                // An old value of zero gives a limit of zero, so any move away from it counts.
+                limit = Math.Abs(oldValue) * (_Tolerance / 100);
+            }
+
+            return difference <= limit;
         }
         #endregion
     }
